When a product group is added to a provisional assessment order that already has products, the group's list repeats the ones the order holds, all checked. Callers should be able to name a saved order and get only the group's products not yet in it. Calls that name no order must get the same list as today.

GetGroupProducts takes a company and a group, walks the product tree down from that group, and returns every non-group product whose status is neither 1 nor 5, with IsChecked set to 1. It has no way of knowing which order the products are for. Adding a group to an order that already has some of them therefore offers those again, already ticked. Whoever receives the list has to sort out the overlap or risk the same product going in twice.

I give the method an optional iPAId as its last parameter, defaulting to 0. When it is above 0, the final select also requires that no cGST_ProvAsstProducts row ties that order to the product. The caller could drop the duplicates after the fact, but every caller would then need the order's products as well, and the query can answer this in one trip. I put the condition on the final select and not inside the recursive part, because it concerns only the products returned and must not affect how the tree is walked. I prefer not exists to not in, since a null iMasterId in the order's rows would make not in return nothing at all.

Take group 5 with products 11, 12 and 13, where order 7 already holds 12. Today the result is 11, 12 and 13 whatever the order. With iPAId 7 it becomes 11 and 13, still sorted by sName and still checked. Without the argument, or with 0 for an order not yet saved, the extra condition is an empty string and @iPAId is not sent, so the query is the same as now and returns all three.

Existing calls still compile because the new parameter is optional and comes last. BLPreferences is also used from the UI and controller projects, so any that call this method have to be rebuilt along with this one. A test should cover an order holding part of the group, an order holding all of it (an empty list with no error), a product nested two levels down that is already in the order, a product held only by a different order, which must still be listed, and the call without an order. Only saved products count: anything ticked on a screen but not yet saved is still offered, and that remains for the caller to handle.

@@ -127,18 +127,28 @@
         /// <summary>
         /// The products of a product group, at every level below it (the groups themselves left
         /// out), as the product look-up lists them (status neither 1 nor 5, tree 0), each marked as
-        /// checked. A failed query gives an empty list with the reason in strError.
+        /// checked. With the id of a saved provisional assessment order (iPAId above 0), the
+        /// products saved with that order are left out; else all are listed. A failed query gives
+        /// an empty list with the reason in strError.
         /// </summary>
-        public List<ProvAsstProducts> GetGroupProducts(int iCompId, int iGroupId, ref string strError)
+        public List<ProvAsstProducts> GetGroupProducts(int iCompId, int iGroupId, ref string strError, int iPAId = 0)
         {
             try
             {
+                List<object> lstParams = new List<object> { "@iGroupId", iGroupId };
+                string sNotInOrder = string.Empty;
+                if (iPAId > 0)
+                {
+                    sNotInOrder = " and not exists(select 1 from cGST_ProvAsstProducts pap where pap.iPAId = @iPAId and pap.iMasterId = tree.iMasterId)";
+                    lstParams.Add("@iPAId");
+                    lstParams.Add(iPAId);
+                }
                 DataSet ds = new BL_Registry().GetData(@"with tree as (
                         select iMasterId, sName, bGroup from vmCore_Product where iParentId = @iGroupId and iTreeId = 0 and iMasterId <> 0 and (iStatus <> 1 and iStatus <> 5)
                         union all
                         select p.iMasterId, p.sName, p.bGroup from vmCore_Product p join tree t on p.iParentId = t.iMasterId
                         where t.bGroup = 1 and p.iTreeId = 0 and p.iMasterId <> 0 and (p.iStatus <> 1 and p.iStatus <> 5))
-                    select iMasterId, sName, cast(1 as bit) IsChecked from tree where bGroup = 0 order by sName", ref strError, iCompId, "@iGroupId", iGroupId);
+                    select iMasterId, sName, cast(1 as bit) IsChecked from tree where bGroup = 0" + sNotInOrder + " order by sName", ref strError, iCompId, lstParams.ToArray());
                 return ds == null ? new List<ProvAsstProducts>() : new BL_General().ConvertToList<ProvAsstProducts>(ds);
             }
             catch (Exception ex)
